A design rule that derives from another design rule gets blank violation and fix descriptions unless it embeds its own copy of every description file, because only files named after the concrete rule type, in that type's assembly, are considered. Specialised rules should show the description of the nearest rule they derive from, separately for each violation or fix text and each index, even when that rule lives in another assembly. A rule's own non-empty file must still win, an empty file should count as missing, and an empty string should remain the result when no rule in the chain has text.

Each of the four description methods does the same work. It builds a resource name from GetType().Name, asks GetResourceString for the text, formats that text if arguments were passed, and returns an empty string if nothing came back. GetResourceString then opens the resource from the assembly of GetType(). So both the name and the place of the lookup are tied to the concrete runtime type, and no other type is ever tried.

That is fine for a rule that derives directly from TalreLioDesignRuleBase, but it breaks down one level further. A rule that specialises another rule inherits the code that asks for a description, while the lookup asks for a file named after the specialised type. Unless somebody copies the parent's HTML under the new name, the result is an empty string. Nothing signals it either, since a missing resource and an exception while reading both end up as the same empty text.

Take a rule StrictFoo deriving from Foo, where Foo embeds a violation file containing "Type {0} is wrong" and StrictFoo embeds nothing. With the argument "A.B", the present unindexed method looks for "...Descriptions.Violation.StrictFoo.html", finds nothing and returns "". With the lookup I want, it tries that name first, then "...Descriptions.Violation.Foo.html" in Foo's assembly, and returns "Type A.B is wrong".

The indexed form works the same way. Suppose StrictFoo embeds only "...Descriptions.Violation.StrictFoo_1.html" and Foo embeds files for 1 and 2. Today index 1 gives StrictFoo's text and index 2 gives an empty string. Afterwards index 1 still gives StrictFoo's text, and index 2 gives Foo's. A specialised rule can therefore reword one message and keep the others, which is how I expect overriding to behave.

The fix is to walk from the runtime type up through BaseType and stop at the first type that supplies text. The walk ends before TalreLioDesignRuleBase, because that class is the common root and not a rule with a description of its own. Looking there would only probe for a file that has no reason to exist. I keep a null check in the loop condition as well, so the loop is bounded on its own terms and does not lean on the root always being met.

The assembly has to move together with the name. If I changed only the name and kept reading from GetType().Assembly, inheritance would work only while both rules sit in the same assembly, and a rule extended from a separate assembly would still come up blank. So GetResourceString takes the type being tried and opens the stream from that type's assembly. It is private, so changing its parameters affects nobody outside the class.

I could put this walk into each of the four public-facing methods, but they already repeat the same block, and a loop written out four times is four chances to drift apart. One private method that takes the pattern, the index text and the arguments is enough. Each existing method then only chooses its pattern and passes its index, if it has one. The unindexed methods pass null for the index text, and the unindexed patterns simply have no place for it, so string.Format ignores the extra argument.

Another route would be a virtual property through which a rule names the type whose descriptions it borrows. I reject that because every specialised rule would have to remember to set it, and forgetting it gives exactly the silent blank we have now. It would also be all or nothing per rule, while the walk decides for each file. The inheritance chain already says which rule is being specialised, so I use that.

An empty file needs a decision. Today an empty resource and a missing one are indistinguishable to the caller, since both give an empty string. I keep treating them alike, which now means an empty file sends the search on to the base rule. A rule can therefore no longer blank out an inherited message by embedding an empty file. I accept that, because a violation with no explanation is hardly something a rule wants to show, and the remarks on the class say so.

Formatting keeps its present conditions. Text is formatted only when args is not null and has at least one element, with the invariant culture, and otherwise it is returned as it stands. A stray brace combined with arguments still throws FormatException, and I leave that visible because it points at a broken description file. There is one new way to meet it: a specialised rule that passes fewer arguments than the inherited text has placeholders for. Where the inherited code makes the call the arguments match by construction, so this only concerns a rule that overrides the calling method, and its author should check the parent's text.

Failures while reading stay contained. GetResourceString still swallows exceptions and returns an empty string, and inside the walk that means the next type up gets its turn. An assembly that cannot serve resources at all thus no longer hides a good description further up the chain. The comment at the end of that method should mention this, because the empty string now also tells the search to continue.

Existing rules should see no difference. The method signatures stay as they are, so calls such as GetDesignRulesFixDescription(2) or GetDesignRulesViolationDescription(1, classInfo.FullyQualifiedName) bind to the same overloads. Rules such as NestedTypesShouldNotBeVisible derive straight from the base class, so their walk has a single step with the same name and the same assembly as today. Only a rule with another rule above it, and without text of its own, gets a different answer.

The cost is small. A description found on the concrete type takes one resource probe, as it does now. A missing one takes one probe for each rule type in the chain, and such chains are probably only two or three deep. Indexed and unindexed files remain separate: if index 3 is missing everywhere, the result is an empty string and not the unindexed text, because the general text could describe a different case.

Tests should pin down a derived rule without files that gets its parent's violation and fix text, both indexed and unindexed, with arguments filled in. They should also cover a derived rule whose own file wins, one that overrides a single index and inherits another, one with an empty file, and a chain with no text at all that returns an empty string. A parent and child in two different assemblies deserves its own case, since that is the part a name-only lookup would get wrong.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the base class that must be implemented by all rules in the Design category.
 	/// </summary>
+	/// <remarks>
+	/// A rule that derives from another rule inherits each violation and fix description for which
+	/// it embeds no file of its own. An empty description file counts as a missing one.
+	/// </remarks>
 	[Serializable]
 	public abstract class TalreLioDesignRuleBase : TalreLioRuleBase
 	{
@@ -42,29 +46,11 @@
 		/// <returns>The rule description when the rule has been violated.</returns>
 		protected internal string GetDesignRulesViolationDescription(int index, params object[] args)
 		{
-			// The resource name joins the rule's runtime type name and the index, so a subclass
-			// named Foo with index 2 reads "...Descriptions.Violation.Foo_2.html"; renaming a rule
-			// class breaks its lookup.
-			string resourceName = string.Format(CultureInfo.InvariantCulture,
-				DesignRulesViolationDescriptionResourceIndexPattern, GetType().Name,
-				index.ToString(CultureInfo.InvariantCulture));
-			string resourceString = GetResourceString(resourceName);
-			// A missing or empty resource yields an empty string rather than null, so callers can
-			// use the result without checking.
-			if (resourceString != null && resourceString.Length > 0)
-			{
-				// Without arguments the text is returned unformatted, so literal braces in the
-				// HTML are only a problem when arguments are passed.
-				if (args != null && args.Length > 0)
-				{
-					// Invariant culture keeps numbers and dates in the description the same
-					// regardless of the user's locale; a stray brace in the HTML makes this throw
-					// FormatException.
-					return string.Format(CultureInfo.InvariantCulture, resourceString, args);
-				}
-				return resourceString;
-			}
-			return string.Empty;
+			// The resource name joins a rule type name and the index, so a rule named Foo with
+			// index 2 reads "...Descriptions.Violation.Foo_2.html"; renaming a rule class breaks
+			// its lookup.
+			return GetDesignRulesDescription(DesignRulesViolationDescriptionResourceIndexPattern,
+				index.ToString(CultureInfo.InvariantCulture), args);
 		}
 
 		/// <summary>
@@ -76,18 +62,7 @@
 		{
 			// Unindexed form: a rule named Foo reads "...Descriptions.Violation.Foo.html" from the
 			// assembly that defines the rule type.
-			string resourceName = string.Format(CultureInfo.InvariantCulture,
-				DesignRulesViolationDescriptionResourcePattern, GetType().Name);
-			string resourceString = GetResourceString(resourceName);
-			if (resourceString != null && resourceString.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, resourceString, args);
-				}
-				return resourceString;
-			}
-			return string.Empty;
+			return GetDesignRulesDescription(DesignRulesViolationDescriptionResourcePattern, null, args);
 		}
 
 		/// <summary>
@@ -100,18 +75,8 @@
 		{
 			// Same lookup as the indexed violation text, but under the Fix folder, for example
 			// "...Descriptions.Fix.Foo_3.html".
-			string resourceName = string.Format(CultureInfo.InvariantCulture,
-				DesignRulesFixDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture));
-			string resourceString = GetResourceString(resourceName);
-			if (resourceString != null && resourceString.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, resourceString, args);
-				}
-				return resourceString;
-			}
-			return string.Empty;
+			return GetDesignRulesDescription(DesignRulesFixDescriptionResourceIndexPattern,
+				index.ToString(CultureInfo.InvariantCulture), args);
 		}
 
 		/// <summary>
@@ -121,33 +86,59 @@
 		/// <returns>The rule description hat is represented when the given rule has been corrected.</returns>
 		protected internal string GetDesignRulesFixDescription(params object[] args)
 		{
-			string resourceName = string.Format(CultureInfo.InvariantCulture,
-				DesignRulesFixDescriptionResourcePattern, GetType().Name);
-			string resourceString = GetResourceString(resourceName);
-			if (resourceString != null && resourceString.Length > 0)
+			return GetDesignRulesDescription(DesignRulesFixDescriptionResourcePattern, null, args);
+		}
+
+		/// <summary>
+		/// Returns the description provided by the rule type or by the nearest rule it derives from.
+		/// </summary>
+		/// <param name="resourcePattern">The resource name pattern of the description file.</param>
+		/// <param name="indexText">The description index, or null for the unindexed patterns.</param>
+		/// <param name="args">The description arguments.</param>
+		/// <returns>The description, or an empty string if no rule type provides one.</returns>
+		private string GetDesignRulesDescription(string resourcePattern, string indexText, object[] args)
+		{
+			// The search starts at the runtime type, so a rule's own file wins over inherited ones.
+			for (Type ruleType = GetType();
+				ruleType != null && ruleType != typeof(TalreLioDesignRuleBase);
+				ruleType = ruleType.BaseType)
 			{
+				// The unindexed patterns have no second placeholder and ignore the index text.
+				string resourceName = string.Format(CultureInfo.InvariantCulture, resourcePattern,
+					ruleType.Name, indexText);
+				string resourceString = GetResourceString(ruleType, resourceName);
+				if (resourceString.Length == 0)
+				{
+					continue;
+				}
+				// Without arguments the text is returned unformatted, so literal braces in the
+				// HTML are only a problem when arguments are passed.
 				if (args != null && args.Length > 0)
 				{
+					// Invariant culture keeps numbers and dates in the description the same
+					// regardless of the user's locale; a stray brace in the HTML makes this throw
+					// FormatException.
 					return string.Format(CultureInfo.InvariantCulture, resourceString, args);
 				}
 				return resourceString;
 			}
+			// Never null, so callers can use the result without checking.
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// Returns the rule description resource.
 		/// </summary>
+		/// <param name="ruleType">The rule type whose assembly embeds the resource.</param>
 		/// <param name="resourceName">The name of the embedded resource to read.</param>
 		/// <returns>The text of the resource, or an empty string if it cannot be read.</returns>
-		private string GetResourceString(string resourceName)
+		private string GetResourceString(Type ruleType, string resourceName)
 		{
 			try
 			{
-				Type thisType = GetType();
-				// Uses the assembly of the concrete rule type, so each derived rule must embed its
-				// own description files.
-				var stream = thisType.Assembly.GetManifestResourceStream(resourceName);
+				// Uses the assembly of the given rule type, so a description can be inherited from
+				// a rule that lives in another assembly.
+				var stream = ruleType.Assembly.GetManifestResourceStream(resourceName);
 				if (stream != null)
 				{
 					var reader = new System.IO.StreamReader(stream);
@@ -167,7 +158,7 @@
 			{
 			}
 			// Every failure, including a missing resource or an exception while reading, collapses
-			// to an empty string.
+			// to an empty string, which sends the search on to the base rule type.
 			return String.Empty;
 		}
 	}
